The stage list can only be built once. Every further call after the player's stage data comes in again stacks a second full set of stage buttons on top of the first. It also adds another finished-stage counter to each section label. The section buttons still show the first set, so they keep the old played/won/star numbers, and two buttons now share each lookup name. Building the list again should bring the existing buttons up to date instead. It should drop stages or sections the table no longer has and keep the section that was open on screen.

Today CreateButtons walks every section of the stage table. For each stage it instantiates a new Button_item prefab, names it Button_item_SS_TT and fills its labels from PlayerStageInfo. It appends each section's list to ButtonArray. Then it attaches a fresh Section_GetOverStage_Num to that section's Label_OverStage and finally hides everything. Nothing in it looks at what an earlier call already built. The method is triggered from AvatarInfoMgr when the player's data arrives, so any second arrival, such as a refresh after finishing a stage, runs the whole thing again from scratch.

Here is what that gives, for a table with 3 sections of 10 stages. The first call leaves 30 buttons and ButtonArray.Count of 3. A second call leaves 60 buttons and ButtonArray.Count of 6. OpenButton(0) indexes ButtonArray[0], which is still the first, stale set, so the fresh numbers are never shown. The new set sits hidden in ButtonArray[3] to [5], which SelectDifficulty never opens. Each label also carries two Section_GetOverStage_Num components. There are two objects named Button_item_00_00, so the by-name lookup in LoadMenuData.GiveSongSerialNum probably finds either of them.

I want the method to work whether it runs once or many times. The obvious alternative is to destroy the old buttons and build anew. But Destroy is deferred to the end of the frame, so the old objects with identical names would still exist while GiveSongSerialNum searches for the new ones by name. Reusing the objects avoids that entirely and also spares the prefab loads. So for each section I take the existing list from ButtonArray when there is one. For each stage I reuse the button at that index when present. Only missing buttons are instantiated, named, placed and scaled exactly as today. Labels are refreshed with ChangeLabelNum and GiveSongSerialNum is called for every stage, reused or new. Calling GiveSongSerialNum twice on the same button is probably harmless, as it only hands the button its serial number, but that still has to be checked in LoadMenuData.

Shrinking must be handled too. If a section now has fewer stages, the buttons past the new count are destroyed and removed from its list. If the table has fewer sections, whole trailing lists are emptied and removed from ButtonArray. A small private helper that destroys a list's buttons from a given index onward serves both cases. It runs backwards so RemoveAt does not shift the elements still to visit. A new section index equal to ButtonArray.Count means the list is new, and only then is it appended. That keeps ButtonArray[n] aligned with section n, which OpenButton depends on.

For the label, I look up an existing Section_GetOverStage_Num first and add one only when missing. GiveBtnSectionNum is then called on whichever one is there. The behaviour of the first call does not change: the component is added once, as now.

The final CloseButton hides every section. That is right for the first build, but after a refresh it would yank the list away from a player who had a section open. So I track the open section in a private field that starts at -1. OpenButton sets it to n after its loop, so a call that fails on an index out of range does not record n as the open section. CloseButton resets it to -1. ButtonController calls CloseButton when moving to the play panel, so leaving the list counts as closing it. CreateButtons captures the value before its own CloseButton and reopens that section afterwards if it still exists. Reopening assigns NowSection the same value it already had, so the stage's server calls are unaffected. On the very first call the field is -1, nothing is reopened, and the list ends hidden exactly as today.

The error flag lines at the end stay as they are. The row lookup against PlayerStageInfo, with its default of section, stage, 0, 0, 0 for a locked stage, also stays as it is. I leave the placement of reused buttons alone, since the stage index, and hence the position, is the same. The class summary needs a sentence saying that a later call refreshes rather than duplicates. The comment above the counter line is still true.

A test should pin down several things. Call CreateButtons twice with the same table: the child count stays 30, ButtonArray.Count stays 3, and each label holds one Section_GetOverStage_Num. Change a PlayerStageInfo row between calls: OpenButton on that section then shows the new numbers. Reduce Evy_Section_Object_Num for a section from 10 to 8: its list ends with 8 entries and the two extra buttons are destroyed. Open section 1 and rebuild: section 1 is active afterwards and sections 0 and 2 are not. Close the list via CloseButton and rebuild: nothing is active afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the older stage list: for each section of the Stage table one stage button a stage, from the
 /// player's stage data, kept in one group a section. SelectDifficulty opens a section's group.
+/// Building again when fresh stage data comes in brings the same buttons up to date instead of adding more.
 /// </summary>
 public class ButtonMainController : MonoBehaviour {
 	public GameObject Panel_play;
@@ -11,6 +12,8 @@
 	public float keepD = 0f;
 	public int buttonHeight = 240;
 	private List<List<GameObject>> ButtonArray = new List<List<GameObject>>();
+	// The section OpenButton last showed, or -1 once the list is closed; reopened after a rebuild.
+	private int OpenSection = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -24,16 +27,26 @@
 
 	public void CreateButtons() {
 		LoadMenuData loadMenuData = gameObject.GetComponent<LoadMenuData>();
-		for (int section = 0; section < Singleton<StageInfo>.instance().SectionNum; section++) {
-			List<GameObject> SectionButtonArray = new List<GameObject>();
-			for (int stage = 0; stage < Singleton<StageInfo>.instance().Evy_Section_Object_Num[section]; stage++) {
-				GameObject StageButton = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/Button_item"));
+		int openSection = OpenSection;
+		int sectionNum = Singleton<StageInfo>.instance().SectionNum;
+		for (int section = 0; section < sectionNum; section++) {
+			List<GameObject> SectionButtonArray = (section < ButtonArray.Count) ? ButtonArray[section] : new List<GameObject>();
+			int stageNum = Singleton<StageInfo>.instance().Evy_Section_Object_Num[section];
+			for (int stage = 0; stage < stageNum; stage++) {
+				GameObject StageButton;
+				if (stage < SectionButtonArray.Count) {
+					// Built by an earlier call: only its labels are brought up to date.
+					StageButton = SectionButtonArray[stage];
+				} else {
+					StageButton = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/Button_item"));
 
-				StageButton.transform.parent = gameObject.transform;
-				// The name LoadMenuData.GiveSongSerialNum looks the button up by: both numbers in two digits.
-				StageButton.name = "Button_item_" + section.ToString("00") + "_" + stage.ToString("00");
-				StageButton.transform.localPosition = new Vector3(0, keepD + stage*-buttonHeight, 0);
-				StageButton.transform.localScale = new Vector3(1,1,1);
+					StageButton.transform.parent = gameObject.transform;
+					// The name LoadMenuData.GiveSongSerialNum looks the button up by: both numbers in two digits.
+					StageButton.name = "Button_item_" + section.ToString("00") + "_" + stage.ToString("00");
+					StageButton.transform.localPosition = new Vector3(0, keepD + stage*-buttonHeight, 0);
+					StageButton.transform.localScale = new Vector3(1,1,1);
+					SectionButtonArray.Add(StageButton);
+				}
 
 				// A row is section, stage, played, won, stars; a stage with no row is locked.
 				List<int> Row = new List<int>(new int[] { section, stage, 0, 0, 0 });
@@ -44,16 +57,30 @@
 				}
 				StageButton.GetComponent<ButtonController>().ChangeLabelNum(section, stage, Row[2], Row[3], Row[4]);
 				loadMenuData.GiveSongSerialNum(section, stage);
-
-				SectionButtonArray.Add(StageButton);
 			}
-			ButtonArray.Add(SectionButtonArray);
+			// Stages the table no longer has.
+			RemoveButtons(SectionButtonArray, stageNum);
+			if (section == ButtonArray.Count) {
+				ButtonArray.Add(SectionButtonArray);
+			}
 
 			// The section's count of finished stages, read from the same data once it is in.
 			GameObject Label_OverStage = GameObject.Find("Label_OverStage_" + section.ToString());
-			Label_OverStage.AddComponent<Section_GetOverStage_Num>().GiveBtnSectionNum(section);
+			Section_GetOverStage_Num OverStageNum = Label_OverStage.GetComponent<Section_GetOverStage_Num>();
+			if (OverStageNum == null) {
+				OverStageNum = Label_OverStage.AddComponent<Section_GetOverStage_Num>();
+			}
+			OverStageNum.GiveBtnSectionNum(section);
+		}
+		// Sections the table no longer has.
+		while (ButtonArray.Count > sectionNum) {
+			RemoveButtons(ButtonArray[ButtonArray.Count - 1], 0);
+			ButtonArray.RemoveAt(ButtonArray.Count - 1);
 		}
 		CloseButton();
+		if (openSection >= 0 && openSection < ButtonArray.Count) {
+			OpenButton(openSection);
+		}
 
 		Singleton<ErrorFlagSingleton>.instance().errorMessage = "\n網路通訊中，請稍候...";
 		Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;
@@ -68,13 +95,23 @@
 		for (int i = 0; i < ButtonArray[n].Count; i++) {
 			ButtonArray[n][i].SetActive(true);
 		}
+		OpenSection = n;
 	}
 
 	public void CloseButton() {
+		OpenSection = -1;
 		for (int m = 0; m < ButtonArray.Count; m++) {
 			for (int i = 0; i < ButtonArray[m].Count; i++) {
 				ButtonArray[m][i].SetActive(false);
 			}
 		}
 	}
+
+	// Destroys a section's buttons from position keep on and drops them from its list.
+	private void RemoveButtons(List<GameObject> SectionButtonArray, int keep) {
+		for (int i = SectionButtonArray.Count - 1; i >= keep; i--) {
+			Destroy(SectionButtonArray[i]);
+			SectionButtonArray.RemoveAt(i);
+		}
+	}
 }
